Skid marks never age. Once a mark is drawn it keeps its strength until newer marks need its place in the buffer, so a wheel that skids once and then grips leaves that streak on the ground indefinitely. We want an optional time limit, in seconds, set per skid object in the inspector. Marks should hold full strength for the first half of that time, fade smoothly to nothing over the second half, and then stop being drawn. A skid in progress must not fade under the wheel. Objects with no limit set must look exactly as they do today.

The strength of a mark is decided once, when its bar is written. write_segment_v stores the colour made from alpha into both vertices of the pair, and after that only two things lower it: the ring reusing the pair just behind, which makes the next bar transparent, and EndSkidInstantly, which clears the head. Both depend on skidding activity. Neither knows anything about time.

So the age of a mark on screen depends on how much the wheel skids afterwards. A wheel that locks once and then rolls cleanly never allocates new pairs, so the old streak stays at full strength. LateUpdate goes on submitting the mesh in every state other than IdleAndEmpty, so the draw call lives on with it. What is missing is a second way for a bar to get old.

The simplest idea is to scale the whole mark through the material, but that gives every bar the same strength. A long trail should disappear from its oldest end while its newest end is still dark, so the fade has to be per bar. The vertex colour is already the channel used for the transparent tail and head, so I stay with that and need no change to m_skid_mat.

Fading m_col in place has a trap: multiplying a stored byte by a factor each frame compounds the loss and the rounding. I therefore keep the alpha a bar was written with in m_bar_alpha and recompute the visible colour from it each time. A second array, m_bar_t, holds the time the bar was last under the wheel. Time stamps are easier than accumulated ages, because nothing has to be advanced for bars that are merely sitting there.

Both arrays have one entry per bar rather than per vertex. Pairs are handed out two slots at a time, so each one starts on an even slot as long as the vertex count is even, and v / 2 identifies the bar. An odd count would break that, but it would also split a pair across the wrap, which the existing layout is not meant for.

Once the written alpha lives in its own array, every place that changes a bar's alpha has to update both copies. If destroy_tris_containing_verts only zeroed m_col, the next fade pass would recompute the colour from the old written value and bring the transparent tail back. The same would happen to the head after EndSkidInstantly. I route these two and write_segment_v through set_bar_alpha, so the two copies cannot drift apart.

For the curve I use full strength up to half the lifetime and a straight line to zero after that. Take a lifetime of 10 seconds and a bar written with alpha 0.8. At present it is still 0.8 after 7.5 seconds and after a minute, provided the ring has not come round to it. With the fade it is 0.8 at 5 seconds, 0.4 at 7.5 seconds and 0 from 10 seconds on.

The head bar needs care. ContinueSkid returns early when the contact is too close to the previous location, so a wheel spinning on the spot rewrites nothing. If only write_segment_v stamped the time, a burnout lasting longer than the lifetime would let the head expire while the tyre is still on it. Worse, its quad would be retired, and later rewrites of the pair would show nothing until another bar is emitted. Stamping m_cur_bar at the top of ContinueSkid, ahead of that return, avoids both.

Transparent quads should also leave the ring. m_destroy_tri already points at the oldest live triangle, so FadeMarks starts there and retires quads two triangles at a time while the newer bar of the quad has fully faded. Index 2 of the first triangle belongs to that newer bar. The newer bar is never stamped earlier than the older one, so testing it alone is enough, and the walk stops at the first quad with anything left to show.

This has to agree with destroy_tris_containing_verts, which uses the same cursor. If quads have already expired, the cursor sits further along, and a reused pair from an expired quad is not in the triangle it points to, so that method does nothing. The bar it would have made transparent is already at zero, because expiry required exactly that. If every quad is gone, the cursor rests on a dead slot and the existing legitimacy check returns early.

On upload cost, flush_mesh sends everything, which is wasteful when only strength changes. FadeMarks assigns colors32 alone. The retired triangles stay in the uploaded index list until the next full flush, but their vertices are at zero alpha, so they draw nothing. That is also why the pass that retires the last quad still uploads colours and returns true; only the following call, finding nothing live at the start, returns false.

When FadeMarks reports nothing left, the controller can go back to its empty state through reset, and drawing stops. I do this only from Idle. StartingSkid holds a recorded contact point that must survive, and clearing the generator during Skidding would probably pull the ring out from under m_cur_bar. The lifetime is handed to each call instead of being fixed at construction, so adjusting it in the inspector takes effect at once.

The new field defaults to 0, and zero or below skips the whole pass, so existing objects keep their present look and cost. The program looks up a separate controller for road and dirt under each wheel, so the two surfaces can be given different lifetimes. Ageing follows Time.time, so a pause that sets the time scale to zero freezes it too; whether a paused replay works that way still has to be checked.

A test should pin the curve at half, three quarters and the full lifetime, and check that a tail or head made transparent stays so after a fade pass. It should hold a skid in place for longer than the lifetime and confirm the head keeps its alpha. It should also let a finished mark expire, confirm drawing stops, and then start a new skid to show that the ring still works. With a lifetime of 0, colours should match what write_segment_v stores, however long the wait.

@@ -41,9 +41,21 @@
   int m_alloc_vert;
   int m_alloc_tri;
   /// <summary>
-  /// Slot of the oldest live triangle, which is the next one checked when vertices are reused.
+  /// Slot of the oldest live triangle, which is the next one checked when vertices are reused or
+  /// when old marks expire.
   /// </summary>
   int m_destroy_tri;
+
+  /// <summary>
+  /// Alpha each bar was last given, before any fading by age. Pairs start on even slots, so the
+  /// bar at vertex v is entry v / 2.
+  /// </summary>
+  float[] m_bar_alpha;
+
+  /// <summary>
+  /// Time.time at which each bar was last under the wheel; calc_age_fade measures from it.
+  /// </summary>
+  float[] m_bar_t;
 
   /// <summary>
   /// Texture v per metre of travel.
@@ -72,6 +84,9 @@
 
     m_tangent = new Vector4[max_verts];
     m_tangent.Initialize();
+
+    m_bar_alpha = new float[max_verts / 2];
+    m_bar_t = new float[max_verts / 2];
 
     m_max_tris = max_verts;
     m_tri = new int[m_max_tris * 3];
@@ -158,9 +173,7 @@
       DORNEMEXDebug.Assert(tri_contains_vert(next_idx, v2a) || tri_contains_vert(next_idx, v2b));
       DORNEMEXDebug.Assert(tri_contains_vert(next_next_idx, v2a) || tri_contains_vert(next_next_idx, v2b));
 
-      var c = m_col[v2a];
-      c.a = 0;
-      m_col[v2a] = m_col[v2b] = c;
+      set_bar_alpha(v2a, 0f);
 
       kill_tri(next_idx);
       kill_tri(next_next_idx);
@@ -185,6 +198,24 @@
   /// Distance from the last emitted bar times m_dtv; for example, 2 m at 0.25 gives 0.5.
   /// </summary>
   float calc_dtv(Vector3 p) { return (p - m_prev_loc).magnitude * m_dtv; }
+
+  /// <summary>
+  /// Sets the alpha of the bar starting at v0. The value is also kept in m_bar_alpha, because
+  /// FadeMarks recomputes the vertex colours from there.
+  /// </summary>
+  void set_bar_alpha(int v0, float alpha) {
+    m_bar_alpha[v0 / 2] = alpha;
+    m_col[v0] = m_col[next_vert(v0)] = make_col(alpha);
+  }
+
+  /// <summary>
+  /// Full strength for the first half of the lifetime, then linear down to zero. With a lifetime
+  /// of 10 s, an age of 5 s gives 1, 7.5 s gives 0.5, and 10 s or more gives 0.
+  /// </summary>
+  float calc_age_fade(int vidx, float lifetime) {
+    float age = Time.time - m_bar_t[vidx / 2];
+    return DORNEMEXMath.Bound(2.0f * (1.0f - age / lifetime), 0.0f, 1.0f);
+  }
 
   void write_segment_v(int v0, int v1, Vector3 loc, Vector3 r, Vector3 n, float wid, float alpha) {
     // v is measured from m_prev_tv, so rewriting the current bar stretches the texture instead of
@@ -194,7 +225,8 @@
     m_p[v0] = loc + r * (wid * 0.5f);
     m_p[v1] = loc - r * (wid * 0.5f);
 
-    m_col[v0] = m_col[v1] = make_col(alpha);
+    set_bar_alpha(v0, alpha);
+    m_bar_t[v0 / 2] = Time.time;
 
     m_uv[v0] = new Vector2(0, tv);
     m_uv[v1] = new Vector2(1, tv);
@@ -346,6 +378,9 @@
     // Time builds up even on frames skipped for being too close, so the delay test still advances.
     m_pending_t += Time.deltaTime;
 
+    // The head bar is still under the wheel, so it must not age, even if the wheel spins in place.
+    m_bar_t[m_cur_bar / 2] = Time.time;
+
     if (new_point_is_simply_too_close(p)) {
       return;
     }
@@ -364,8 +399,38 @@
   /// Clears the alpha of the head bar, so the trail fades out toward its end.
   /// </summary>
   public void EndSkidInstantly() {
-    m_col[m_cur_bar] = m_col[next_vert(m_cur_bar)] = make_col(0.0f);
+    set_bar_alpha(m_cur_bar, 0.0f);
     flush_mesh();
+  }
+
+  /// <summary>
+  /// Fades every bar by its age and retires quads that are fully faded, oldest first. Returns
+  /// false if there was no live quad to begin with.
+  /// </summary>
+  public bool FadeMarks(float lifetime) {
+    if (!is_tri_legit(m_destroy_tri)) {
+      return false;
+    }
+
+    // Vertex 2 of a quad's first triangle belongs to its newer bar, so once that has faded the
+    // whole quad is transparent.
+    while (is_tri_legit(m_destroy_tri) && calc_age_fade(get_tri_vert(m_destroy_tri, 2), lifetime) <= 0f) {
+      int second_idx = next_tri(m_destroy_tri);
+
+      kill_tri(m_destroy_tri);
+      kill_tri(second_idx);
+      m_destroy_tri = next_tri(second_idx);
+    }
+
+    for (int i = 0; i < m_bar_alpha.Length; ++i) {
+      int v0 = i * 2;
+      m_col[v0] = m_col[v0 + 1] = make_col(m_bar_alpha[i] * calc_age_fade(v0, lifetime));
+    }
+
+    // Only colours are uploaded. Retired quads stay in the mesh at zero alpha until the next flush.
+    m_mesh.colors32 = m_col;
+
+    return true;
   }
 
   public void EndSkid(Vector3 p, Vector3 n, float width) {
@@ -412,6 +477,13 @@
   SkidGenerator m_sg;
 
   [SerializeField] float m_skid_width;
+
+  /// <summary>
+  /// Seconds until a mark has faded away; it starts to fade at half of this. With 0, marks do not
+  /// age and stay until their vertices are reused.
+  /// </summary>
+  [SerializeField] float m_skid_lifetime = 0f;
+
   public Material m_skid_mat;
 
   Vector3 m_prev_loc;
@@ -551,7 +623,22 @@
     m_skid_mat = new_mat;
   }
 
+  void fade_old_marks() {
+    if (m_skid_lifetime <= 0f || m_state == State.IdleAndEmpty) {
+      return;
+    }
+
+    bool has_marks = m_sg.FadeMarks(m_skid_lifetime);
+
+    // Only Idle may drop to empty: the other states belong to a skid that is under way.
+    if (!has_marks && m_state == State.Idle) {
+      reset();
+    }
+  }
+
   void LateUpdate() {
+    fade_old_marks();
+
     if (m_state != State.IdleAndEmpty) {
       // Drawn at the world origin with identity rotation, so the vertices are in world space; the
       // layer is 27.
